Each on/off option of the MR120 module is spelled out twice: once where the configuration reply is read and once where the configuration is built for sending. Thirteen options are kept in step by hand, and if one side is changed and the other forgotten, a setting is silently misread or written to the wrong bit of a door module. Please make the position of each option something that is stated in one place only and used for both directions. The bytes read and sent, the existing option fields and the update events must stay exactly as they are.

The weakness is one the file admits to in its own header: HandleConfig and WriteConfig share a 13-byte layout, and any change to one must be made in the other. For the timings, the mask and the vent group that is a modest burden. For the option bits it is a real one, because thirteen booleans are packed into two bytes and each of them is handled by hand in both directions.

On the reading side the code takes byte 11 into mrc and byte 12 into mrc2, then assigns thirteen fields, each with its own shift, mask and comparison. On the writing side it starts two bytes at zero and runs thirteen separate if statements, each of which sets one bit, before storing the results at positions 11 and 12. The bit numbers themselves are already named constants, so the numbers are not duplicated. What is duplicated is the pairing of a field with its constant and with its byte.

That pairing is exactly what can go wrong. The two lists do not even follow the same order: the reader takes fl_ignore_global_wat before fl_central, and safe close before safe open, while the writer does the opposite. Comparing them means hunting for each name. The pairings do agree today, so there is no wrong value to repair. The need is to make a disagreement impossible to introduce.

What I want is one list of options, where an entry says which byte, which bit and which field. Reading walks the list and stores each bit in its field; writing walks the same list and sets the bit for each field that is true. Adding an option then means a constant, a field and one entry, and neither HandleConfig nor WriteConfig needs touching for it.

An entry has to reach a field in both directions, so it carries a pair of small delegates, one that gets and one that sets. They take the module as an argument instead of capturing it. That lets the table be static and built once for the class, while each call passes this. Func and Action come from System, which the file already imports, and a private nested class is enough to hold the four values.

I considered turning the separate booleans into one flags value with properties over it. That would shorten the packing, but the settings form reads and assigns the fields directly, for instance mr.fl_central and mr.fl_safe_open1, and public fields are what other code is compiled against. Keeping them as plain fields means no caller has to change, and an assignment such as mr.fl_wts from a checkbox keeps its present meaning.

Another route is a small helper that tests a bit and another that sets one. The lines would become shorter, but there would still be two lists of thirteen, and the risk lies in the lists, not in the shift expression. A single method that passes each field by reference and takes a direction argument would give one list, yet it mixes reading and writing behind a switch. A table keeps the description as data and leaves both methods saying plainly what they do.

I limit this to the options. The timings at offsets 0, 2 and 4, the mask at 6 and the vent group at 10 have different widths and use different conversion helpers, so putting them in the same table would need entry kinds and more machinery than a handful of fields deserves. Their offsets therefore still stand in both methods, and the header comment has to say so honestly instead of claiming that the whole layout is now described once.

Take a reply whose byte 11 is 0x21 and byte 12 is 0x12. Under the present lines, bits 0 and 5 of the first byte make fl_wts and fl_local0 true, and bits 1 and 4 of the second make fl_safe_close0 and fl_master0 true, with the other nine options false. Under the new lines the loop visits the same thirteen pairs and arrives at the same four true fields. Every entry assigns its field whether the bit is set or clear, so an option that was true before the reply is still reset when its bit is zero.

Going the other way with those four fields true, the present code builds 0x01 | 0x20 in mrc and 0x02 | 0x10 in mrc2, and stores 0x21 and 0x12. The loop reaches the same values by or-ing each bit straight into the array at the entry's offset. This relies on positions 11 and 12 being zero when the loop starts, which holds for a newly created array, and I put a comment there because the explicit zero starts of mrc and mrc2 disappear.

Bits with no option deserve a thought. Bit 7 of byte 11 and bits 6 and 7 of byte 12 have no constant. If a reply has byte 11 equal to 0x80, today none of the generic options becomes true, and a later write with those options still false stores 0x00 there. The table has no entry for such a bit, so the result is identical. Preserving unknown bits would alter what the module receives, and that is a separate decision that I do not want to slip in.

The order of the assignments changes, since the table follows the order of the constants. These are plain boolean fields, and Raise with MshevEvent.Update.CONFIG still comes after all of them, so a listener sees the complete set just as before. Authorize likewise still follows the filling of the array. The cost is a delegate call per option, thirteen for each read and at most twenty-six calls in total for a read and a write, which is negligible beside sending a packet.

One consequence of a shared list matters for testing. If an entry names the wrong bit, reading and writing are wrong in the same way, and a round trip from fields to bytes and back would pass. A test must therefore pin literal bytes: for each option alone, the expected byte and value, such as 0x04 in byte 11 for fl_ignore_global_wat and 0x20 in byte 12 for fl_master1. It should check both directions against those literals, plus all options on, which gives 0x7F and 0x3F.

The comments need the same care as the code. The header should point to the table for the options and keep its warning for the remaining offsets. The description above HandleConfig stays valid as a picture of the payload, and gains a remark that bytes 11 and 12 are read through the table and that bits without an entry are ignored. The two byte positions get names, so that an entry says which byte it belongs to without a bare 11 or 12.

@@ -3,8 +3,9 @@
  * and two bytes of packed option bits. It also tracks the module's live status flags. Reload and
  * write methods send packets, each with a handler callback; the handlers check the reply command
  * and length before they touch any field, then raise an update event. HandleConfig and WriteConfig
- * share one 13-byte layout, so any change to one must be made in the other. DumpConfig turns the
- * current field values into labelled text rows.
+ * share one 13-byte layout. The option bits in it are described once, in option_bits; the offsets
+ * of the other fields stand in both methods, so any change to one must be made in the other.
+ * DumpConfig turns the current field values into labelled text rows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
 		public bool fl_ignore_group = false;
 
 		/// <summary>
+		/// Positions of the two option bytes inside the 13-byte config.
+		/// </summary>
+		const int MRC_GENERIC_BYTE = 11;
+		const int MRC_SAFETY_BYTE = 12;
+
+		/// <summary>
 		/// Bit positions inside config byte 11 (generic options). The MRC_SAFETY values below are
 		/// positions inside byte 12, which is why both sets start again at 0.
 		/// </summary>
@@ -62,6 +69,45 @@
 		const int MRC_SAFETY_MASTER0 = 4;
 		const int MRC_SAFETY_MASTER1 = 5;
 
+		/// <summary>
+		/// Ties one option field to its byte and bit in the config. The accessors take the module
+		/// as an argument, so one static table serves every instance.
+		/// </summary>
+		class OptionBit
+		{
+			public readonly int Offset;
+			public readonly int Bit;
+			public readonly Func<Mr120, bool> Get;
+			public readonly Action<Mr120, bool> Set;
+
+			public OptionBit(int offset, int bit, Func<Mr120, bool> getter, Action<Mr120, bool> setter) {
+				Offset = offset;
+				Bit = bit;
+				Get = getter;
+				Set = setter;
+			}
+		}
+
+		/// <summary>
+		/// The only place that says which option lives in which bit. HandleConfig and WriteConfig
+		/// both walk this table.
+		/// </summary>
+		static readonly OptionBit[] option_bits = new OptionBit[] {
+			new OptionBit(MRC_GENERIC_BYTE, MRC_GENERIC_WTS, m => m.fl_wts, (m, v) => m.fl_wts = v),
+			new OptionBit(MRC_GENERIC_BYTE, MRC_GENERIC_CENTRAL_VENT, m => m.fl_central, (m, v) => m.fl_central = v),
+			new OptionBit(MRC_GENERIC_BYTE, MRC_GENERIC_IGNORE_GLOBAL_WAT, m => m.fl_ignore_global_wat, (m, v) => m.fl_ignore_global_wat = v),
+			new OptionBit(MRC_GENERIC_BYTE, MRC_GENERIC_ADC_INPUT, m => m.fl_use_Ain, (m, v) => m.fl_use_Ain = v),
+			new OptionBit(MRC_GENERIC_BYTE, MRC_GENERIC_IGNORE_GROUP, m => m.fl_ignore_group, (m, v) => m.fl_ignore_group = v),
+			new OptionBit(MRC_GENERIC_BYTE, MRC_GENERIC_LOCAL_CONTROL_0, m => m.fl_local0, (m, v) => m.fl_local0 = v),
+			new OptionBit(MRC_GENERIC_BYTE, MRC_GENERIC_LOCAL_CONTROL_1, m => m.fl_local1, (m, v) => m.fl_local1 = v),
+			new OptionBit(MRC_SAFETY_BYTE, MRC_SAFETY_SAFEOPEN0, m => m.fl_safe_open0, (m, v) => m.fl_safe_open0 = v),
+			new OptionBit(MRC_SAFETY_BYTE, MRC_SAFETY_SAFECLOSE0, m => m.fl_safe_close0, (m, v) => m.fl_safe_close0 = v),
+			new OptionBit(MRC_SAFETY_BYTE, MRC_SAFETY_SAFEOPEN1, m => m.fl_safe_open1, (m, v) => m.fl_safe_open1 = v),
+			new OptionBit(MRC_SAFETY_BYTE, MRC_SAFETY_SAFECLOSE1, m => m.fl_safe_close1, (m, v) => m.fl_safe_close1 = v),
+			new OptionBit(MRC_SAFETY_BYTE, MRC_SAFETY_MASTER0, m => m.fl_master0, (m, v) => m.fl_master0 = v),
+			new OptionBit(MRC_SAFETY_BYTE, MRC_SAFETY_MASTER1, m => m.fl_master1, (m, v) => m.fl_master1 = v)
+		};
+
 		public override ModuleCode Type { get { return ModuleCode.MR120; } }
 
 		public override string[] StatAttrs { get { return new string[] {
@@ -178,7 +224,8 @@
 		/// <summary>
 		/// Payload layout, all little-endian: bytes 0–1 drive open time, 2–3 open delay, 4–5 auto
 		/// close, 6–9 alarm mask, 10 vent group, 11 generic bits, 12 safety bits. Note that open
-		/// delay comes before auto close.
+		/// delay comes before auto close. Bytes 11 and 12 are read through option_bits; bits without
+		/// an entry there are ignored.
 		/// </summary>
 		public override void HandleConfig(MshevPacket p) {
 			if (!p.CheckCmd(Mshev.MC_CONFIGGET))
@@ -192,21 +239,8 @@
 			autoclose_min = Misc.Ba2le16(b, 4);
 			alarm_groups_mask = Misc.Ba2le32(b, 6);
 			vent_group = b[10];
-			byte mrc = b[11];
-			fl_wts = ((mrc>>MRC_GENERIC_WTS)&1) != 0;
-			fl_ignore_global_wat = ((mrc>>MRC_GENERIC_IGNORE_GLOBAL_WAT)&1) != 0;
-			fl_central = ((mrc>>MRC_GENERIC_CENTRAL_VENT)&1) != 0;
-			fl_use_Ain = ((mrc>>MRC_GENERIC_ADC_INPUT)&1) != 0;
-			fl_ignore_group = ((mrc>>MRC_GENERIC_IGNORE_GROUP)&1) != 0;
-			fl_local0 = ((mrc>>MRC_GENERIC_LOCAL_CONTROL_0)&1) != 0;
-			fl_local1 = ((mrc>>MRC_GENERIC_LOCAL_CONTROL_1)&1) != 0;
-			byte mrc2 = b[12];
-			fl_safe_close0 = ((mrc2>>MRC_SAFETY_SAFECLOSE0)&1) != 0;
-			fl_safe_open0 = ((mrc2>>MRC_SAFETY_SAFEOPEN0)&1) != 0;
-			fl_safe_close1 = ((mrc2>>MRC_SAFETY_SAFECLOSE1)&1) != 0;
-			fl_safe_open1 = ((mrc2>>MRC_SAFETY_SAFEOPEN1)&1) != 0;
-			fl_master0 = ((mrc2>>MRC_SAFETY_MASTER0)&1) != 0;
-			fl_master1 = ((mrc2>>MRC_SAFETY_MASTER1)&1) != 0;
+			foreach (var opt in option_bits)
+				opt.Set(this, ((b[opt.Offset]>>opt.Bit)&1) != 0);
 			Raise(MshevEvent.Update.CONFIG);
 		}
 
@@ -221,38 +255,10 @@
 			Misc.Le16toba(autoclose_min, arr, 4);
 			Misc.Le32toba(alarm_groups_mask, arr, 6);
 			arr[10] = vent_group;
-			byte mrc = 0;
-			if (fl_wts)
-				mrc |= 0x01 << MRC_GENERIC_WTS;
-			if (fl_central)
-				mrc |= 0x01 << MRC_GENERIC_CENTRAL_VENT;
-			if (fl_ignore_global_wat)
-				mrc |= 0x01 << MRC_GENERIC_IGNORE_GLOBAL_WAT;
-			if (fl_use_Ain)
-				mrc |= 0x01 << MRC_GENERIC_ADC_INPUT;
-			if (fl_ignore_group)
-				mrc |= 0x01 << MRC_GENERIC_IGNORE_GROUP;
-			if (fl_local0)
-				mrc |= 0x01 << MRC_GENERIC_LOCAL_CONTROL_0;
-			if (fl_local1)
-				mrc |= 0x01 << MRC_GENERIC_LOCAL_CONTROL_1;
-
-			byte mrc2 = 0;
-			if (fl_safe_open0)
-				mrc2 |= 0x01 << MRC_SAFETY_SAFEOPEN0;
-			if (fl_safe_close0)
-				mrc2 |= 0x01 << MRC_SAFETY_SAFECLOSE0;
-			if (fl_safe_open1)
-				mrc2 |= 0x01 << MRC_SAFETY_SAFEOPEN1;
-			if (fl_safe_close1)
-				mrc2 |= 0x01 << MRC_SAFETY_SAFECLOSE1;
-			if (fl_master0)
-				mrc2 |= 0x01 << MRC_SAFETY_MASTER0;
-			if (fl_master1)
-				mrc2 |= 0x01 << MRC_SAFETY_MASTER1;
-
-			arr[11] = mrc;
-			arr[12] = mrc2;
+			// Both option bytes start out as zero in the new array, so only set options are added.
+			foreach (var opt in option_bits)
+				if (opt.Get(this))
+					arr[opt.Offset] |= (byte)(0x01 << opt.Bit);
 			Authorize();
 			// One zero byte goes in front of the 13 config bytes, so the set payload is 14 bytes
 			// long. The module's answer is handled by HandleWriteConfig.
